Refreshing the cached price list from the specification builder can fail in ways that leave things worse than before. If the downloaded archive does not hold the expected price-list file, the old cache is deleted before that is noticed, so every later run, online or offline, has nothing to work with. Files left over from an earlier failed run make every later extraction fail too. After any failure, the half-built workbook and sometimes the cached price workbook stay open.

A failed refresh should keep the existing cache usable, clean up after itself, and close what the build opened. An archive without the expected file should produce a clear error.

The handler keeps a single cached price list, Номенклатура.xls, in the user's local ZenbeNo folder. When a connection is available it asks the server for the current version, passes it through AsFileNamePart and compares it with G9 of the cache. If they differ, or if there is no cache, it refreshes. The refresh downloads "<version>.zip" into the folder and extracts it straight into that same folder. After a two-second sleep it deletes Номенклатура.xls, deletes the zip, and renames "Прайс-лист от <version>.xls" to Номенклатура.xls. Any exception goes to a catch that restores calculation and screen updating, shows the exception and returns.

The weak spot is the order of those steps. The old cache is deleted before anyone checks that the file it is meant to be replaced with exists. Suppose the version is 01.02.2024 and the archive holds the price list under a slightly different name. Extraction succeeds, Номенклатура.xls is deleted, the zip is deleted, and then FileSystem.Rename throws because "Прайс-лист от 01.02.2024.xls" is not there. The catch shows the exception. The cache is now gone, and so is the offline fallback. Without a connection the handler lands in the branch that refuses to build at all, and with a connection it repeats the same failing download every time.

The second weakness is leftovers. ZipFile.ExtractToDirectory throws when a file it would write already exists. Take a run that fails between extraction and rename, for example because the delete or rename is interrupted. It leaves "Прайс-лист от 01.02.2024.xls", and any other archive entries, in the folder. A run that fails in extraction also leaves "01.02.2024.zip" behind, because the zip is only deleted after a successful extraction. On the next run with the same server version, the extraction hits the leftover file and throws before the delete, so the old cache survives. But the update can never complete until someone cleans the folder by hand.

The third weakness is what the catch leaves open. The no-cache exit closes the new workbook with alerts suppressed. The catch does not. A failure therefore leaves a half-built workbook on screen, with its second sheet still visible and unprotected. A failure in the first branch has a further cost. It can come from GetDateOfMagaFileVersion, from AsFileNamePart rejecting the version, or from G9 not being text. In those cases the cached price workbook is also still open, and it is the active one.

I want one routine to own the refresh, so that the first branch and the no-cache branch stop carrying two copies of the same sequence. I call it ReplaceCachedPriceList, with the WebClient, the folder and the version as inputs. It downloads the zip to the same save path as today and extracts it into a subfolder of its own, "<version>_unpacked", clearing that subfolder first if an earlier run left it. Next it checks that "Прайс-лист от <version>.xls" is in the subfolder. If the file is missing, it throws InvalidDataException with a message naming the missing file. Only after that check does it copy the file over Номенклатура.xls with overwrite. A finally block removes the zip and the subfolder whatever happened.

I prefer a private subfolder to cleaning up inside the main folder. I do not know which other entries an archive may carry, and a subfolder can be deleted as a whole without guessing. I prefer File.Copy with overwrite to deleting and then moving or renaming, because the old cache is never removed on its own. Until the copy call runs, the old file is untouched.

The subfolder name needs care. AsFileNamePart lets null through. Had I used the bare version as the folder name, a null version would make the path the ZenbeNo folder itself, and the recursive delete would wipe the cache and the logo. The "_unpacked" suffix means a null version gives a harmless "_unpacked" folder. The save path keeps its current form, so "<version>.zip" and the download URL stay exactly as they are. The server sees no change.

The two-second sleep stays, placed between extraction and the copy, with its comment adjusted. I have no grounds to drop it here. The archive comment about "Прайс-лист от <version>.xls" moves into the new routine, now saying the file is copied rather than renamed. The first-branch comment about closing the cache changes from "deleted" to "overwritten". Closing remains necessary, because Excel holds the file open and the copy needs to write to it.

For the catch, I hoist the cached workbook into a local declared before the try and initialised to null. The first branch assigns it from ActiveWorkbook as now. The branch that refreshes sets it back to null right after Close, so the catch never touches a closed COM object, and assigns it again from the return value of Workbooks.Open once the new cache is in place. The no-cache branch and the offline branch assign it from Workbooks.Open too. The offline branch matters here: reading G9 there can throw as well.

The catch then suppresses alerts, closes the cached workbook if it is set, and closes the new workbook. For the new workbook it uses the activeWorkbook local captured right after Workbooks.Add, rather than relying on which workbook happens to be active. Alerts are restored in a finally, and the settings and message follow as before. The no-cache exit and the normal end are not affected.

Working through the earlier example with the new lines: version 01.02.2024 and an archive holding a wrongly named file. The download writes "01.02.2024.zip", extraction fills "01.02.2024_unpacked", and the existence check throws "В архиве номенклатуры нет файла: Прайс-лист от 01.02.2024.xls". The finally deletes the zip and the subfolder. The catch closes the new workbook and shows the message. Номенклатура.xls still holds the previous list, so an offline run can still build from it. Now the leftover case: a stale "01.02.2024_unpacked" from an interrupted run is deleted before extraction, and the refresh proceeds normally.

Several things change in ways a user will notice. After a failure the half-built workbook is now closed instead of left open. The archive-missing-file error now names the missing file in an InvalidDataException instead of a FileNotFoundException. Extra entries in the archive no longer accumulate in the folder. On success everything looks as before. The same Номенклатура.xls is opened, text keeps the version, and the final message is unchanged. The header comment gets a sentence about the cache surviving a failed refresh and the workbook being closed.

A test should pin down four things. An archive without the expected file leaves Номенклатура.xls byte-for-byte unchanged. Neither the zip nor the unpack folder remains after either success or failure. A leftover unpack folder does not block the next refresh. A failed refresh leaves no workbook from the build open in the Excel instance. The first three can run against a local directory and a file:// address through the same WebClient. The last needs the add-in harness that already constructs Ribbon1.

@@ -3,10 +3,11 @@
  * 100 numbered rows, and the second is a price table copied from a cached price-list workbook in
  * the user's local application folder. Before copying, the handler makes sure that cache exists.
  * When a connection is available, it also checks that the cache matches the version the server
- * reports, and downloads and unpacks a zip when it does not. Lookup formulas on the form then read
- * names and units from the price table, which is very hidden, and the workbook and form are
- * protected. AsFileNamePart checks the server-reported version before it is built into URLs and
- * file paths.
+ * reports, and downloads and unpacks a zip when it does not. The cache is only overwritten once
+ * the new price list has been unpacked, so a failed update leaves it usable, and a failed build
+ * closes the workbooks it opened. Lookup formulas on the form then read names and units from the
+ * price table, which is very hidden, and the workbook and form are protected. AsFileNamePart
+ * checks the server-reported version before it is built into URLs and file paths.
  */
 using System;
 using System.Drawing.Imaging;
@@ -143,6 +144,9 @@
             // Together with whether the cached file exists, this result picks one of four
             // branches.
             var connection = IsInternetAvailable();
+            // The price workbook opened in the branches below. The catch closes it when it is
+            // still open, so a failed build does not leave it behind.
+            Workbook cachedWorkbook = null;
             try
             {
                 if (File.Exists(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls") & connection)
@@ -150,7 +154,7 @@
                     // Opening the file makes it the active workbook, so the "Прайс ДКС" lookup on
                     // the next lines finds the sheet in the cache and not in the new workbook.
                     application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
-                    var cachedWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                    cachedWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
                     Worksheet cachedPriceSheet = Globals.ThisAddIn.Application.Worksheets["Прайс ДКС"];
                     string cachedValidity = cachedPriceSheet.Range["G9", Type.Missing].Value;
                     // If the version contains characters that are not allowed in file names,
@@ -160,37 +164,22 @@
                     // the server's version, the cache is replaced.
                     if ("Действителен на " + text != cachedValidity)
                     {
-                        // The cached workbook is closed first so that its file can be deleted.
+                        // The cached workbook is closed first so that its file can be overwritten.
                         cachedWorkbook.Close();
-                        var pathToDownloadedVersion = Properties.Settings.Default.PriceListUrl + text + ".zip";
-                        var savePath = path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\" + text + ".zip";
-                        wc.DownloadFile(pathToDownloadedVersion, savePath);
-                        ZipFile.ExtractToDirectory(savePath, path + "\\AppData\\Local\\VALVANIA\\ZenbeNo\\");
-                        // The pause sits between extraction and the delete and rename.
-                        Thread.Sleep(2000);
-                        File.Delete(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
-                        File.Delete(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\" + text + ".zip");
-                        // The archive must contain "Прайс-лист от <version>.xls". It is renamed to
-                        // the fixed cache name, and later runs compare against and open that name.
-                        FileSystem.Rename(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Прайс-лист от " + text + ".xls", path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
-                        application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
+                        cachedWorkbook = null;
+                        ReplaceCachedPriceList(wc, path + "\\AppData\\Local\\VALVANIA\\ZenbeNo", text);
+                        cachedWorkbook = application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
                     }
                 }
                 else if (!File.Exists(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls") & connection)
                 {
                     text = AsFileNamePart(GetDateOfMagaFileVersion(Properties.Settings.Default.PriceListUrl));
-                    var pathToDownloadedVersion = Properties.Settings.Default.PriceListUrl + text + ".zip";
-                    var savePath = path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\" + text + ".zip";
-                    wc.DownloadFile(pathToDownloadedVersion, savePath);
-                    ZipFile.ExtractToDirectory(savePath, path + "\\AppData\\Local\\VALVANIA\\ZenbeNo\\");
-                    Thread.Sleep(2000);
-                    File.Delete(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\" + text + ".zip");
-                    FileSystem.Rename(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Прайс-лист от " + text + ".xls", path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
-                    application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
+                    ReplaceCachedPriceList(wc, path + "\\AppData\\Local\\VALVANIA\\ZenbeNo", text);
+                    cachedWorkbook = application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
                 }
                 else if (File.Exists(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls") && !connection)
                 {
-                    application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
+                    cachedWorkbook = application.Workbooks.Open(path + "\\AppData\\Local\\VALVANIA\\ZenbeNo" + "\\Номенклатура.xls");
                     // Offline, text takes the full G9 validity text, not the bare version. The
                     // final message strips its prefix.
                     text = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets["Прайс ДКС"].Range["G9"].Value;
@@ -212,8 +201,23 @@
             }
             catch (System.Exception theException)
             {
-                // A failed download, extraction or rename ends the build with both settings
-                // restored.
+                // A failed version check, download or extraction ends the build. The price
+                // workbook, when still open, and the half-built new workbook are closed without a
+                // save prompt, as in the no-cache exit, and both settings are restored. The cache
+                // file is only overwritten after the new one has been unpacked, so it stays usable.
+                Globals.ThisAddIn.Application.DisplayAlerts = false;
+                try
+                {
+                    if (cachedWorkbook != null)
+                    {
+                        cachedWorkbook.Close();
+                    }
+                    activeWorkbook.Close();
+                }
+                finally
+                {
+                    Globals.ThisAddIn.Application.DisplayAlerts = true;
+                }
                 Globals.ThisAddIn.Application.Calculation = XlCalculation.xlCalculationAutomatic;
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 MessageBox.Show(Convert.ToString(theException));
@@ -290,5 +294,50 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Downloads the zip named after version from the price-list address, unpacks it into its
+        /// own subfolder of folder and copies the price list for that version from there over
+        /// Номенклатура.xls. The cache is only overwritten once that file has been found, and the
+        /// zip and the subfolder are removed whether or not the update succeeds.
+        /// </summary>
+        private static void ReplaceCachedPriceList(WebClient wc, string folder, string version)
+        {
+            var savePath = folder + "\\" + version + ".zip";
+            // The suffix keeps the subfolder distinct from folder itself, even for a null version.
+            var extractPath = folder + "\\" + version + "_unpacked";
+            try
+            {
+                // Leftovers of an earlier failed run would make the extraction throw, so they are
+                // cleared first.
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Delete(extractPath, true);
+                }
+                wc.DownloadFile(Properties.Settings.Default.PriceListUrl + version + ".zip", savePath);
+                ZipFile.ExtractToDirectory(savePath, extractPath);
+                // The pause sits between extraction and the copy over the cache.
+                Thread.Sleep(2000);
+                // The archive must contain "Прайс-лист от <version>.xls". It is copied to the fixed
+                // cache name, and later runs compare against and open that name.
+                var extractedFile = extractPath + "\\Прайс-лист от " + version + ".xls";
+                if (!File.Exists(extractedFile))
+                {
+                    throw new InvalidDataException("В архиве номенклатуры нет файла: Прайс-лист от " + version + ".xls");
+                }
+                File.Copy(extractedFile, folder + "\\Номенклатура.xls", true);
+            }
+            finally
+            {
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Delete(extractPath, true);
+                }
+            }
+        }
     }
 }
